A question's expiry is held twice, in `ExpirationTimeSpan` and in `ExpirationMinutes`, and nothing makes the two agree. A question saved with a 90-minute time span and zero minutes comes back the same way, so code that reads only the minutes ignores the limit. Whenever a question is serialized or deserialized, both should end up describing the same expiry, on the saved object too. Positive minutes win a real conflict, a part minute counts as a whole one when minutes are missing, and a question with no expiry stays without one. Existing saved questions must still load.

The expiry of a question is stored in two plain auto-properties, `ExpirationTimeSpan` and `ExpirationMinutes`. Each has a bare getter and setter, so writing one says nothing to the other. The comment above them admits as much, and gives the case of a 90-minute `TimeSpan` next to an `ExpirationMinutes` of 0. That is a documented contradiction, and a question can carry it through storage indefinitely.

It matters because the two members are not equal in practice. The survey processor computes its expire time from `ExpirationMinutes` when that is above zero, and otherwise falls back to 1440 minutes. It does not consult the time span there. A question that carries only the time span is therefore treated as if nobody had set an expiry.

Take a question loaded with `ExpirationTimeSpan` of 01:30:00 and `ExpirationMinutes` of 0. Under the present lines both values stay exactly so, and the processor gives the respondent a full day where an hour and a half was meant. With the new behaviour the load finishes with `ExpirationMinutes` at 90 and the time span still at 01:30:00, so the same processor line yields 90 minutes without being touched.

The reverse case exists too. With `ExpirationMinutes` at 60 and the time span at zero, a reader of the time span sees no expiry at all. After the change that question has 01:00:00 beside the 60. The processor result for it does not move, since the minutes were already positive and are left alone.

The obvious alternative is to make each setter update the other property. That goes wrong on deserialization. The data contract serializer handles members in alphabetical order when no order is given, so `ExpirationMinutes` arrives before `ExpirationTimeSpan`. A saved question with 60 minutes and a zero time span would first set 60 and then have it wiped by the zero. The last write is simply not evidence of which value somebody meant.

A getter that falls back to the other value avoids the ordering trouble, but it needs hand-written backing fields. The class is marked `[Serializable]` as well as `[DataContract]`, and a formatter that works from fields stores the names of the auto-property fields. Replacing those would make older payloads of that sort lose their expiry or fail to load. I don't know that such payloads exist, but the attribute invites them, so I leave both properties as auto-properties.

What remains is to reconcile at the moments when all the values are known, which is what the serialization callbacks are for. A method marked `[OnDeserialized]` runs after every member has been filled in, so member order stops mattering. The attributes come from `System.Runtime.Serialization`, the same namespace that supplies `[DataContract]` and `[DataMember]`. The data contract serializer honours them, and so do the binary formatter and Json.NET.

I also want the same step before writing, through `[OnSerializing]`. Without it, a question built in code with only a time span would still be written with zero minutes, and a reader that isn't this class would meet the contradiction. The cost is that saving adjusts the object being saved: afterwards its minutes read 90 instead of 0. That is a visible effect, but it is a correction that settles after one pass, and saving again changes nothing further.

When both values are positive and really differ, one has to win. I choose the minutes, because that is the value the processor acts on today, so no question that currently has a working expiry gets a different one. A question with 30 minutes and a time span of 02:00:00 keeps its 30, and the time span becomes 00:30:00. Picking the time span instead would silently lengthen live questions.

Whole minutes can't express seconds, so a small gap is not a conflict. A time span of 00:01:30 beside 1 minute is most likely the same setting after truncation, and 00:01:30 beside 2 is the same after rounding up. I treat any difference below one minute as agreement and keep the finer time span. Overwriting it would throw away precision for no benefit.

Deriving minutes from a time span needs a rounding direction. Rounding down turns 00:00:30 into 0, which is the very value that means no expiry, so the defect would survive for short limits. Rounding up gives 1, and any positive time span then gives at least one minute. It also never cuts a respondent short. I do this on ticks with integer arithmetic, so a time span of exactly 90 minutes can't drift to 91 through floating point.

The extremes deserve a little care. `TimeSpan.MaxValue` holds more minutes than an `int` can, so the conversion is capped at `int.MaxValue`, and the time span is then brought down to match, because the second step runs after the first. Subtracting from a very negative time span could overflow, so a zero or negative time span is recognised before any subtraction happens. Negative minutes count as unset, which matches the above-zero test in the processor.

If neither value is positive, the method returns at once and leaves both as they are. Such a question has no expiry of its own, and inventing one here would take over the default that belongs to the processor. One limit remains: a question assembled in memory and used without ever passing through a serializer is not reconciled. I accept that in exchange for the unchanged stored shape, though it is worth checking whether any code builds questions that way with only a time span.

Tests should round-trip a question through `DataContractSerializer` and check both members afterwards: 01:30:00 with 0 gives 90, 0 with 60 gives 01:00:00, 00:00:30 with 0 gives 1, 02:00:00 with 30 gives 00:30:00, and 00:01:30 with 1 keeps its seconds. Two zeros must come back as two zeros. Since a round trip exercises both callbacks, one further case should read hand-written XML with the contradictory pair, which proves that loading alone is enough for questions already saved. The comments on the class and on the two members also have to change, because the claim that nothing keeps them in step stops being true.

@@ -3,7 +3,8 @@
  * limits, ids, names and types, metadata, per-language versions, tags, expiry settings, chart and
  * relationship ids, and answer paths as RuleModel records. Language-specific text and actions live
  * in the LanguageQuestionModel entries, while Paths holds rules at question level. Most members
- * are value types, so an unset int is 0 and an unset bool is false.
+ * are value types, so an unset int is 0 and an unset bool is false. The two expiry members are
+ * brought into agreement each time a question is serialized or deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class QuestionModel:BaseLongIdentityModel
     {
         /// <summary>
+        /// ExpirationMinutes cannot hold seconds, so the two expiry members only count as
+        /// different when they are at least this far apart.
+        /// </summary>
+        private static readonly TimeSpan ExpirationTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Holds the whole group object, which has a PollId of its own besides this model's PollId;
         /// nothing here checks that the two match.
         /// </summary>
@@ -108,12 +115,17 @@
         public List<TagModel> Tags { get; set; }
 
         /// <summary>
-        /// Expiry is kept twice, as a TimeSpan and as whole minutes. The class does not keep them
-        /// in step, so a 90-minute TimeSpan can sit beside an ExpirationMinutes of 0.
+        /// Expiry is kept twice, as a TimeSpan and as whole minutes. The setters are independent;
+        /// the two are reconciled when the question is serialized or deserialized. A TimeSpan of
+        /// zero or less counts as unset and is then filled in from ExpirationMinutes.
         /// </summary>
         [DataMember]
         public TimeSpan ExpirationTimeSpan { get; set; }
 
+        /// <summary>
+        /// Expiry in whole minutes. A value of zero or less counts as unset and is filled in from
+        /// ExpirationTimeSpan, rounded up; a positive value wins over a TimeSpan that differs.
+        /// </summary>
         [DataMember]
         public int ExpirationMinutes { get; set; }
 
@@ -144,5 +156,60 @@
         /// </summary>
         [DataMember]
         public string ExternalMappingIds { get; set; }
+
+        [OnSerializing]
+        private void ReconcileExpirationOnSerializing(StreamingContext context)
+        {
+            ReconcileExpiration();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, so the order in which they arrive does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ReconcileExpirationOnDeserialized(StreamingContext context)
+        {
+            ReconcileExpiration();
+        }
+
+        /// <summary>
+        /// Makes both expiry members describe the same expiry. A question with neither set is
+        /// left without an expiry.
+        /// </summary>
+        private void ReconcileExpiration()
+        {
+            if (ExpirationMinutes <= 0 && ExpirationTimeSpan <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (ExpirationMinutes <= 0)
+            {
+                ExpirationMinutes = ToWholeMinutes(ExpirationTimeSpan);
+            }
+
+            // An unset TimeSpan is tested first, so the subtraction only sees positive values.
+            TimeSpan fromMinutes = TimeSpan.FromMinutes(ExpirationMinutes);
+            if (ExpirationTimeSpan <= TimeSpan.Zero
+                || (ExpirationTimeSpan - fromMinutes).Duration() >= ExpirationTolerance)
+            {
+                ExpirationTimeSpan = fromMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so that a positive TimeSpan below one minute does not become 0, which would
+        /// mean no expiry. Values too large for an int are capped.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan value)
+        {
+            long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+            if (value.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                minutes++;
+            }
+
+            return (int)Math.Min(minutes, int.MaxValue);
+        }
     }
 }
